The tool-call markers are available only as separate patterns that match anywhere in a line. Nothing says which marker counts while a section is already open, so tool arguments that quote a begin marker look like a new section. We want callers to be able to hand over one line of a tool-call block and get back its text in order. Each run of text should carry its section, its tool slot and whether the section ended there, and an open section must carry over to the next line. Text outside any section must not be lost. The existing patterns and values stay as they are.

The agent's tool-call block arrives as text, and the file describes its sections with one begin pattern and one end pattern per kind. The comment above them says that they match anywhere in a line, not only the whole line. That is useful for streamed text, where a marker, some payload and another marker can share a line. It also means that each pattern answers only whether its marker occurs somewhere. None of them knows what is already open, and the order between matches of different patterns is left to whoever runs them.

The gap shows with the arguments patterns alone. Take the line [ATC_TOOL_ARGS(0)]{"q":"[ATC_TOOL_ARGS(1)]"}[/ATC_TOOL_ARGS]. Regex_ATC_TOOL_ARGS_BEGIN matches twice on it, with 0 and then 1 in its first group, although the second occurrence is just a string inside the arguments for slot 0. The pattern is right about the characters and cannot be right about the meaning, because the meaning depends on the open section.

So what is missing is a small state machine next to the markers. Outside a section, any begin marker is interesting. Inside a section, only that section's own end marker is. I can express this as a table of four patterns indexed by the ATC_DataEnum value of the open section: slot 0 holds a pattern for any begin marker, and the rest hold the existing end patterns. ToolArgs is 3, so it picks the last entry. Reusing the end patterns keeps their spelling in one place. The table has to stand below the fields it refers to, because static initialisers in one file run in textual order.

For the begin side I prefer one combined pattern to running three and comparing their positions. Its first group says NAME or ARGS and stays unset for content, and its second group holds the slot. The other route would be to anchor or tighten the existing patterns. I reject it because they are public and other code probably relies on them matching mid-line, and anchoring would break several markers sharing a line anyway.

The splitter is static and takes the open section and slot by reference. A block can span many lines, so this state has to live somewhere, and leaving it with the caller avoids shared fields and lets two blocks be read independently. A block starts with NoData and -1. Each returned piece holds the section, the slot, the text and a flag telling whether the end marker follows on the same line. Content has no slot, so it carries -1.

With the quoted marker above, the new code opens ToolArgs for slot 0 and then searches only for the end marker. It returns one piece whose text is {"q":"[ATC_TOOL_ARGS(1)]"}, closed, and leaves the state at NoData and -1. For [ATC_TOOL_ARGS(0)]{"a":1}[/ATC_TOOL_ARGS][ATC_TOOL_ARGS(1)]{"b": it returns a closed piece for slot 0 and an open piece for slot 1 with the text {"b":, and the state stays at ToolArgs and 1. Passing 2}[/ATC_TOOL_ARGS] next gives 2} for slot 1, closed.

Empty text needs a decision. Inside a section I return a piece even when it is empty, because a blank line can be part of the content and a tool may have empty arguments. Outside a section an empty run says nothing, so it is dropped, while non-empty text comes back as NoData. Line breaks are not put back: the caller hands over single lines, and the closed flag lets it decide where a break belongs.

The slot number is the other awkward input. The digit class also accepts more digits than an int can hold, as well as non-ASCII digits, so I use TryParse with the invariant culture. If the number cannot be read, the marker opens nothing and remains part of the surrounding NoData text, where a caller can still notice it. One ambiguity stays: arguments that literally contain their own end marker still close early. The text format offers no escape for that, and I do not want to change the format here.

Tests should pin the quoted begin marker, two sections on one line, a section that runs over two lines, an empty section, a blank line inside content, stray text between sections and a slot too large for an int. UIThreadLoad probably does its own matching today, so moving it to the splitter is a separate step that has to be checked against how it joins lines. Since everything here is additive, existing users of LLM_Agent, such as the chat view that reads it from a property, are not affected.

@@ -1,10 +1,13 @@
 /*
  * Holds the fixed values of the shared-memory text protocol: the buffer size, the whole-line
  * markers that UIThreadLoad compares after trimming, the XML declaration put in front of XML
- * blocks, and the regexes for tool-call sections and leftover agent windows.
+ * blocks, and the regexes for tool-call sections and leftover agent windows. Also splits the
+ * lines of a tool-call block into the text of their sections.
  */
 using Draverio.LLM.Models;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 
@@ -57,6 +60,18 @@
         }
 
         /// <summary>
+        /// One run of text from a tool-call line. Slot is -1 where the section has none; Closed is
+        /// true when the end marker of the section follows Text on the same line.
+        /// </summary>
+        public struct ATC_Segment
+        {
+            public ATC_DataEnum Section;
+            public int Slot;
+            public String Text;
+            public bool Closed;
+        }
+
+        /// <summary>
         /// These patterns match anywhere in a line, not only the whole line.
         /// </summary>
         public static readonly Regex Regex_ATC_CONTENT_BEGIN = new Regex
@@ -75,9 +90,55 @@
         public static readonly Regex Regex_ATC_TOOL_ARGS_END = new Regex
             (@"\[/ATC_TOOL_ARGS\]", RegexOptions.Compiled);
         /// <summary>
+        /// Any begin marker. Group 1 is NAME or ARGS (unset for content), group 2 the slot index.
+        /// </summary>
+        private static readonly Regex Regex_ATC_ANY_BEGIN = new Regex
+            (@"\[ATC_(?:CONTENT|TOOL_(NAME|ARGS)\((\d+)\))\]", RegexOptions.Compiled);
+        /// <summary>
+        /// The marker that counts next, indexed by the ATC_DataEnum value of the open section.
+        /// </summary>
+        private static readonly Regex[] Regex_ATC_NEXT =
+            { Regex_ATC_ANY_BEGIN, Regex_ATC_CONTENT_END, Regex_ATC_TOOL_NAME_END, Regex_ATC_TOOL_ARGS_END };
+        /// <summary>
         /// Group 1 captures the process id that ends a shared-memory base name.
         /// </summary>
         public static readonly Regex Regex_AgentName = new Regex
             (@"Norrotor_Agent_SM_(\d+)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Splits one line of a tool-call block into runs of text. section and slot carry the open
+        /// section from line to line; start a block with NoData and -1. Inside a section only its
+        /// own end marker counts. Text outside sections comes back as NoData.
+        /// </summary>
+        public static List<ATC_Segment> Split_ATC_Line(String line, ref ATC_DataEnum section, ref int slot)
+        {
+            List<ATC_Segment> segments = new List<ATC_Segment>();
+            int start = 0;
+            Match marker = Regex_ATC_NEXT[(int)section].Match(line);
+            while (marker.Success)
+            {
+                bool closing = section != ATC_DataEnum.NoData;
+                int nextSlot = -1;
+                if (!closing && marker.Groups[2].Success && !int.TryParse(marker.Groups[2].Value,
+                    NumberStyles.None, CultureInfo.InvariantCulture, out nextSlot))
+                {
+                    // An unreadable slot index opens nothing; the marker stays in the text.
+                    marker = marker.NextMatch();
+                    continue;
+                }
+                if (closing || marker.Index > start)
+                    segments.Add(new ATC_Segment { Section = section, Slot = slot, Closed = closing,
+                        Text = line.Substring(start, marker.Index - start) });
+                if (closing) section = ATC_DataEnum.NoData;
+                else if (!marker.Groups[1].Success) section = ATC_DataEnum.Content;
+                else section = marker.Groups[1].Value == "NAME" ? ATC_DataEnum.ToolName : ATC_DataEnum.ToolArgs;
+                slot = nextSlot;
+                start = marker.Index + marker.Length;
+                marker = Regex_ATC_NEXT[(int)section].Match(line, start);
+            }
+            if (section != ATC_DataEnum.NoData || start < line.Length)
+                segments.Add(new ATC_Segment { Section = section, Slot = slot, Text = line.Substring(start) });
+            return segments;
+        }
     }
 }
